The Java fragments in the AdColony Android client spell out the same names that the class also publishes as constants. The method names `AdColonyCreate`, `AdColonyResume` and `AdColonyPause` each appear up to three times as separate literals, and the string resource names are repeated inside the create fragment. If one copy changes and another does not, the generated activity calls a method that doesn't exist or reads the wrong resource. Each name should be written once, and every fragment should follow it. The Java produced today must stay character for character the same.

The class is a bundle of text that some generator stitches into an Android activity. `Functions` lists `CreateMethodName`, `ResumeMethodName` and `PauseMethodName`, so the generator probably looks methods up by those names. The `*InCreate`, `*InResume` and `*InPause` constants are the call lines placed inside the activity's lifecycle methods. `ResumeMethod`, `PauseMethod` and `CreateMethod` produce the bodies. `AppId` and `ZoneId` name string resources, and the generator probably uses them to write the resource file.

Today all of these pieces hold their own copies of the names. `ResumeMethodName` is "AdColonyResume". `ResumeMethodInResume` is "\t\tAdColonyResume();". `ResumeMethod` contains "public void AdColonyResume() {". The pause trio follows the same pattern. In `CreateMethod`, the header is the literal `AdColonyCreate()`, next to a separate `CreateMethodName` constant with the same text. The resource lookups `getText(R.string.adcolonyAppId).toString()` and `getText(R.string.adcolonyZoneId).toString()` repeat the values of `AppId` and `ZoneId`, and the zone lookup is written out twice.

None of these copies is checked against another. If someone renames `ResumeMethodName`, the call line still says `AdColonyResume()` and the Java body still declares `AdColonyResume`. The generator would then look for a method that isn't there, or insert a call to a method that was never emitted. The same drift is possible between `ZoneId` and the resource name used inside the Java. That is a real weakness for a class whose only job is to keep these strings consistent with each other.

For the constants, C# lets a `const string` be built by concatenating other constants. So `ResumeMethodInResume` can become "\t\t" + `ResumeMethodName` + "();". The method body can become a verbatim fragment that ends at "public void ", then `ResumeMethodName`, then a second verbatim fragment that starts at "() {". Everything stays `const`, so any code that uses these values where a constant is required keeps compiling. Nothing switches to `static readonly`, and no public name changes.

I keep the verbatim `@"` form for the pieces that hold line breaks instead of writing "\n" by hand. The existing fragments take their line endings from the source file. A hand-written "\n" could differ from those endings and change the generated text slightly. By splitting the verbatim literal exactly around the method name, every other character, including the leading newline and the tab indentation, comes from the same literal text as before.

`CreateMethod` is already an interpolated verbatim string, so it can interpolate `{CreateMethodName}` directly into the header. For the resource reads I add a small private static helper, `JavaResourceText`, that turns a resource name into `getText(R.string.<name>).toString()`. The three lookups then become `{JavaResourceText(AppId)}` once and `{JavaResourceText(ZoneId)}` twice.

Inlining `AppId` and `ZoneId` without a helper would still leave the `getText(...).toString()` wrapping written three times. I considered caching the zone id in a Java local variable, but that would change the generated Java. The task is to keep the output identical, so the helper only removes the duplication on the C# side. It is private and adds nothing to the public surface.

I leave `ShowAdColonyMethod` and `IsAdColonyAvailableMethod` as they are. Their C# callers use `AdColony.ShowAdColonyMethodName` and `AdColony.IsAdColonyAvailableMethodName`, which probably live on the `AdColony` class. I don't know whether those are constants there, so tying the Java fragments to them risks a compile error for little gain. The unused `callbackScript` and `callbackMethod` parameters also stay untouched. Wiring them in would change the `UnitySendMessage` target, which is a behaviour change and not a refactor.

The brace rules in the interpolated string need care. The helper call sits inside single braces, so it is evaluated. The Java braces stay doubled. The doc comment's remark that doubled braces become single braces is still accurate. I extend it to say that the method name and resource names now come from the constants, so the next reader knows where to change them.

Here is an example. Today `ResumeMethodInResume` is the tab-tab text "AdColonyResume();". With the new lines it is "\t\t" + "AdColonyResume" + "();", which is the same string. `CreateMethod("x", "y")` today yields a configure line ending in `getText(R.string.adcolonyAppId).toString(), getText(R.string.adcolonyZoneId).toString());`. With the new lines, `JavaResourceText("adcolonyAppId")` gives `getText(R.string.adcolonyAppId).toString()`, so the configure line is unchanged. The `AdColonyV4VCAd` constructor line is unchanged as well. The only thing that differs is where the text comes from.

A test should pin down exact string equality for `CreateMethodInCreate`, `ResumeMethodInResume`, `PauseMethodInPause`, `ResumeMethod`, `PauseMethod` and the result of `CreateMethod`, compared against the literal text produced today. A second check should confirm that each body contains "public void " + its `*MethodName` + "()". That check is the invariant this refactor is meant to protect. The only other user, `AdColony`, builds an `AdColonyAndroidClient` through the parameterless constructor, and that does not change.

@@ -14,19 +14,19 @@
 	public const string ZoneId = "adcolonyZoneId";
 	
 	public const string CreateMethodName = "AdColonyCreate";
-	public const string CreateMethodInCreate = "\t\tAdColonyCreate();";
+	public const string CreateMethodInCreate = "\t\t" + CreateMethodName + "();";
 	
 	public const string ResumeMethodName = "AdColonyResume";
-	public const string ResumeMethodInResume = "\t\tAdColonyResume();";
+	public const string ResumeMethodInResume = "\t\t" + ResumeMethodName + "();";
 	public const string ResumeMethod = @"
-	public void AdColonyResume() {
+	public void " + ResumeMethodName + @"() {
 		AdColony.resume(this);
 	}";
 	
 	public const string PauseMethodName = "AdColonyPause";
-	public const string PauseMethodInPause = "\t\tAdColonyPause();";
+	public const string PauseMethodInPause = "\t\t" + PauseMethodName + "();";
 	public const string PauseMethod = @"
-	public void AdColonyPause() {
+	public void " + PauseMethodName + @"() {
 		AdColony.pause();
 	}";		
 	public const string ShowAdColonyMethod = @"
@@ -59,16 +59,23 @@
 		PauseMethodName,
 	};
 
+	// Java expression that reads the string resource with the given name as text.
+	private static string JavaResourceText(string resourceName)
+	{
+		return $"getText(R.string.{resourceName}).toString()";
+	}
+
 	/// <summary>
 	/// Doubled braces in this interpolated string become single braces in the Java, so {{ yields {.
+	/// The method name and the resource names are taken from CreateMethodName, AppId and ZoneId.
 	/// Only a successful reward is forwarded: its amount goes as decimal text to RewardReceived on
 	/// the GameObject named AdColony, so an amount of 25 arrives as "25".
 	/// </summary>
 	public static string CreateMethod(string callbackScript, string callbackMethod) { 
 		return $@"
-	public void AdColonyCreate() {{
-		AdColony.configure(this, ""store:google"", getText(R.string.adcolonyAppId).toString(), getText(R.string.adcolonyZoneId).toString());
-		adColony = new AdColonyV4VCAd(getText(R.string.adcolonyZoneId).toString());
+	public void {CreateMethodName}() {{
+		AdColony.configure(this, ""store:google"", {JavaResourceText(AppId)}, {JavaResourceText(ZoneId)});
+		adColony = new AdColonyV4VCAd({JavaResourceText(ZoneId)});
 		AdColony.addV4VCListener( new AdColonyV4VCListener() {{
 			@Override
 			public void onAdColonyV4VCReward(AdColonyV4VCReward reward) {{
